Pointers stored highest byte first can be read but not written. The pointer manager turns big-endian pointer bytes into an address, but it has no way to turn an address back into big-endian bytes. The only plain byte-order writer produces bytes lowest first. A game whose table is read big-endian therefore cannot have its pointers written back correctly. We need a big-endian writer that takes the address and the pointer length and returns the bytes highest first. It must refuse addresses that do not fit, just as the little-endian writer does.

The class is meant to hold a pair of methods for each pointer format: one that reads pointer bytes into an address and one that turns an address into pointer bytes. For the plain byte orders that pairing is incomplete. ReadLittleEndian has CreatePointerLittleEndian as its counterpart, but ReadBigEndian, which hands the bytes to MyMath.GetValueOfBytes, has nothing that goes the other way. The writer in the program builds plain pointers only through CreatePointerLittleEndian, passing the configured PointerLength. So a table that is read highest byte first has no matching way to be written.

CreatePointerLittleEndian already does the real work. It fills pointerLength bytes from the lowest up, shifts the rest right by eight each time, and throws if anything is left over. That check covers two cases at once. An address that is too large leaves a nonzero rest. A negative address keeps a negative rest, because the shift is arithmetic. Big-endian output is the same bytes in the opposite order, with the same rule about what fits.

I could copy the loop and fill the array from the end. That would put a second copy of the overflow check in the class, and the two copies could drift apart. Instead I move the existing body, unchanged, into a private SplitAddress method. CreatePointerLittleEndian returns SplitAddress directly. The new CreatePointerBigEndian calls SplitAddress and then reverses the array with Array.Reverse. That call comes from System, which the file already imports. The exception text stays exactly as it is, "does not fit a pointer of N bytes". That wording is neutral about byte order, so both writers can share it.

Callers of the little-endian writer notice nothing. The bytes, the exception and its message are the same. The public name and signature stay, so the line in the main manager that writes little-endian pointers still compiles and behaves as before. So does the test that expects 0x10000 with two bytes to throw. Keeping the loop in a private method also keeps it out of the public surface, so nothing outside comes to rely on it.

Take 0x9A3C with 2 bytes. Today the only writer gives 3C 9A, and it still does. The new big-endian writer gives 9A 3C, which is what ReadBigEndian should probably turn back into 0x9A3C. Now take 0x10000 with 2 bytes. After two shifts the rest is 1, so both writers throw with the same message. With 0x1C123 and 3 bytes, the little-endian result is 23 C1 01 and the big-endian result is 01 C1 23.

A few edge cases matter. A pointer length of 0 with address 0 gives an empty array from both writers, and the reversal changes nothing. A negative address always throws, because the reversal only runs after SplitAddress has accepted the value. With 8 bytes every non-negative long fits. Since the rest is checked before any reversal, the big-endian writer can never return a partly filled or misordered array.

The doc comments should say which methods form each pair. ReadLittleEndian and ReadBigEndian will each name the writer that produces the bytes they read. The new method's comment gives its own example, as the neighbouring comments do. The class summary about one pair per format stays true and becomes more accurate for the big-endian format. Choosing big-endian writing in the main manager's write path is a separate step. That code probably needs a setting to pick the byte order, and it still has to be checked how it selects the format today.

Tests should pin down several things. CreatePointerBigEndian(0x9A3C, 2) must give 9A 3C. A round trip through ReadBigEndian must return the address, for a few lengths. An address of 0x10000 with 2 bytes must throw, and so must a negative address. A further case should confirm that the little-endian writer still gives 3C 9A for 0x9A3C, so the move into the shared method is covered.

@@ -7,7 +7,7 @@
 public class PointerManager
 {
     /// <summary>
-    /// All the bytes, lowest first.
+    /// All the bytes, lowest first, as CreatePointerLittleEndian writes them.
     /// </summary>
     public void ReadLittleEndian(byte[] bytes, out long address)
     {
@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// All the bytes, highest first.
+    /// All the bytes, highest first, as CreatePointerBigEndian writes them.
     /// </summary>
     public void ReadBigEndian(byte[] bytes, out long address)
     {
@@ -30,6 +30,24 @@
     /// pointerLength bytes, lowest first. For example, 0x9A3C with 2 bytes gives 3C 9A.
     /// </summary>
     public byte[] CreatePointerLittleEndian(long address, int pointerLength)
+    {
+        return SplitAddress(address, pointerLength);
+    }
+
+    /// <summary>
+    /// pointerLength bytes, highest first. For example, 0x9A3C with 2 bytes gives 9A 3C.
+    /// </summary>
+    public byte[] CreatePointerBigEndian(long address, int pointerLength)
+    {
+        byte[] bytes = SplitAddress(address, pointerLength);
+        Array.Reverse(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Splits the address into pointerLength bytes, lowest first, and throws if it does not fit.
+    /// </summary>
+    private byte[] SplitAddress(long address, int pointerLength)
     {
         byte[] bytes = new byte[pointerLength];
         long rest = address;
